Several blocks in the consignment form controller spell out the same group of controls twice. The transplan and accumulation-station fields are listed once to show and once to hide. The APayer fields are locked in two places and cleared in two places within the payer handling, and the recovery after a failed station lookup is repeated. If one copy gains a control and the other does not, part of a group stays in the wrong state. Please have each group stated once, with no change to what the form shows, locks or clears.

The form treats certain controls as groups: they appear together, lock together or are emptied together. In three spots the membership of such a group is written out more than once, so the code relies on two lists staying identical. They are identical today, which means nothing misbehaves. The weakness is that a later addition to a group has to be made twice, and forgetting one copy gives a half-switched form rather than a compile error.

The clearest case is the port check. When the first station found for the code has IsPort equal to 1, six SetVisible calls pass true. Otherwise the same six calls pass false, and then three of the controls are blanked. The condition is already exactly the value that SetVisible wants, so the two lists differ only in a literal that can be computed. I store the condition in a local isPort, pass it to one list of six calls, and keep the blanking under a check for the opposite case.

The condition itself has to survive word for word. It tests for a null result, then for a count above zero, and only then reads the first station. Moving it into a Boolean keeps the short-circuit order, so a null or empty lookup still ends as non-port without touching First. It also still completes before any control is changed, so if the lookup sequence throws while being counted, the form is left as it was, just as now.

Take a code whose first station has IsPort 1. Under the present lines the first branch runs and the six controls become visible, with their values untouched. Under the new lines isPort is true, the same six calls receive true, and the blanking is skipped. Take a code with no stations at all. At present the else branch hides the six and then sets TransplanNum, StnAccumulationCode and StnAccumulationName to empty text. With the new lines isPort is false, the six are hidden in the same order, and the same blanking follows.

The payer handling repeats two things. The five APayer controls, namely the label, code, name, picker button and ButtonADDAPayer, are given a read-only state near the top from isReadonlyAutorPayer, and again near the end from the negation of isReadonlyPayer. The APayer code and name are also set to null in two branches. I give each of these a small private method, SetAPayerGroupReadonly and ClearAPayerGroup, and call them where the lists stand now. The order of the controls within each list is the same in both copies, so one body serves both.

It is tempting to go further and drop the first locking call, because the later one overwrites it. I decide against that. The method does other work between the two points, and some of it probably reaches code outside this method, so whether anything reads the intermediate state would have to be checked first. Removing the repetition of the list does not require settling that question. Both calls stay, in the same positions and with the same arguments. The comment that speaks of these lines replacing the earlier states now speaks of a call, since that is what the reader finds underneath it.

The example from the method's own summary is useful here. With PayerCode "123" and some text in CalcReason, the present lines lock the five APayer controls, then null CalcReason, APayerCode and APayerName. CalcReason is now empty, so isReadonlyPayer is false, the APayer group is locked again with true, and the else branch nulls the code and name a second time. With the new lines the group method receives true twice and the clearing method runs twice, giving the same calls in the same sequence. If PayerCode is empty and CalcReason holds text, the group method receives false both times, neither clearing of the APayer values runs, and only PayerName is nulled.

CalcReason itself is not part of the clearing method. It is emptied only in the branch driven by the payer code, while the other branch touches just the code and name. Folding it in would be harmless in some states, but it would make the else branch do something it does not do today, so that line stays at its own call site.

The last repetition is at the end of LimitBlank, where FormatException and ItemNotFoundException are handled by separate catch blocks with the same two statements: StnToName becomes editable and SetEznReadonly receives false. I move those two statements into ReleaseStationLocks and leave both catch clauses in place. A single catch of Exception would be shorter, but it would swallow failures that reach the caller today. An exception filter would merge them precisely, yet it depends on the language version the project builds with, and two explicit clauses sharing one method avoid that dependency.

I considered one general helper that takes a flag and an array of control identifiers. It would shorten the lists, but it would hide which controls form which group behind call-site arrays, and this class already favours a method per group, as ClearScrapMetall just above the payer section shows. Following that habit makes the new methods easy to recognise. They are all private and no existing signature changes, so callers that pass LimitBlank either null or the BlankKind identifier, or that call HandledCalcReason with CalcReason, keep working unchanged.

One thing still needs checking when this is built. The class is partial, so a member with the same name and parameters in another part would clash. I choose fairly specific names for that reason, and a clash would surface as a compile error rather than as altered behaviour.

A test should use a recording view and pin down the sequence of calls, not only the final state. For the port check it should cover a null result, an empty result, a first station with IsPort 1, and a non-port first station followed by a port one. For the payer section it should cover a filled PayerCode, a filled CalcReason alone, and both empty, where the APayer group is first unlocked and then locked. For LimitBlank, a non-numeric admin code is a likely way to reach the FormatException path, and an administration missing from the directory the other; both should leave StnToName editable. Each of these expectations should hold equally against the present lines, which is what makes them a fair guard for this work.

@@ -104,23 +104,16 @@
 			IEnumerable<StationBriefInfo> stations = Profile.NsiStorage.Stations.ByCode(StationCode);
 			// A null or empty lookup result counts as non-port. Only the first match is checked,
 			// so any further stations with the same code are ignored.
-			if (stations != null && stations.Count() > 0 && stations.First().IsPort == 1)
-			{
-				View.SetVisible(ControlsDictionary.TransplanNum, true);
-				View.SetVisible(ControlsDictionary.TransplanLbl, true);
-				View.SetVisible(ControlsDictionary.StnAccumulationCode, true);
-				View.SetVisible(ControlsDictionary.StnAccumulationName, true);
-				View.SetVisible(ControlsDictionary.StnAccumulationBtn, true);
-				View.SetVisible(ControlsDictionary.StnAccumulationLbl, true);
-			}
-			else
-			{
-				View.SetVisible(ControlsDictionary.TransplanNum, false);
-				View.SetVisible(ControlsDictionary.TransplanLbl, false);
-				View.SetVisible(ControlsDictionary.StnAccumulationCode, false);
-				View.SetVisible(ControlsDictionary.StnAccumulationName, false);
-				View.SetVisible(ControlsDictionary.StnAccumulationBtn, false);
-				View.SetVisible(ControlsDictionary.StnAccumulationLbl, false);
+			Boolean isPort = stations != null && stations.Count() > 0 && stations.First().IsPort == 1;
+			View.SetVisible(ControlsDictionary.TransplanNum, isPort);
+			View.SetVisible(ControlsDictionary.TransplanLbl, isPort);
+			View.SetVisible(ControlsDictionary.StnAccumulationCode, isPort);
+			View.SetVisible(ControlsDictionary.StnAccumulationName, isPort);
+			View.SetVisible(ControlsDictionary.StnAccumulationBtn, isPort);
+			View.SetVisible(ControlsDictionary.StnAccumulationLbl, isPort);
+
+			if (!isPort)
+			{
 				// Hiding also blanks the three values, so a value entered while a port station was
 				// selected is not kept after switching to a non-port station.
 				View.SetString(ControlsDictionary.TransplanNum, "");
@@ -255,6 +248,27 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks the APayer label, code, name and both buttons together.
+		/// </summary>
+		private void SetAPayerGroupReadonly(Boolean isReadonly)
+		{
+			View.SetReadonly(ControlsDictionary.APayerLbl, isReadonly);
+			View.SetReadonly(ControlsDictionary.APayerCode, isReadonly);
+			View.SetReadonly(ControlsDictionary.APayerName, isReadonly);
+			View.SetReadonly(ControlsDictionary.APayerBtn, isReadonly);
+			View.SetReadonly(ControlsDictionary.ButtonADDAPayer, isReadonly);
+		}
+
+		/// <summary>
+		/// Resets the APayer code and name; CalcReason is left to the caller.
+		/// </summary>
+		private void ClearAPayerGroup()
+		{
+			View.SetString(ControlsDictionary.APayerCode, null);
+			View.SetString(ControlsDictionary.APayerName, null);
+		}
+
+		/// <summary>
 		/// Keeps the payer and the CalcReason/APayer pair apart. A filled PayerCode locks and
 		/// clears CalcReason and the APayer code and name. Example: PayerCode "123" leaves
 		/// CalcReason empty, so the payer fields stay editable and APayer ends locked.
@@ -265,16 +279,11 @@
 			View.SetReadonly(ControlsDictionary.CalcReason, isReadonlyAutorPayer);
 			View.SetReadonly(ControlsDictionary.CalcReasonLbl, isReadonlyAutorPayer);
 
-			View.SetReadonly(ControlsDictionary.APayerLbl, isReadonlyAutorPayer);
-			View.SetReadonly(ControlsDictionary.APayerCode, isReadonlyAutorPayer);
-			View.SetReadonly(ControlsDictionary.APayerName, isReadonlyAutorPayer);
-			View.SetReadonly(ControlsDictionary.APayerBtn, isReadonlyAutorPayer);
-			View.SetReadonly(ControlsDictionary.ButtonADDAPayer, isReadonlyAutorPayer);
+			SetAPayerGroupReadonly(isReadonlyAutorPayer);
             if (isReadonlyAutorPayer)
             {
                 View.SetString(ControlsDictionary.CalcReason, null);
-                View.SetString(ControlsDictionary.APayerCode, null);
-                View.SetString(ControlsDictionary.APayerName, null);
+                ClearAPayerGroup();
             }
 
             // Read after the clearing above, so a payer code present on entry always yields false
@@ -292,13 +301,9 @@
 			View.SetReadonly(ControlsDictionary.ButtonADDPayer, isReadonlyPayer);
 
 			View.SetReadonly(ControlsDictionary.PayerLbl, isReadonlyPayer);
-			// These lines replace the APayer read-only states set near the top. The final rule is
+			// This call replaces the APayer read-only states set near the top. The final rule is
 			// that the APayer fields are editable only while CalcReason holds text.
-			View.SetReadonly(ControlsDictionary.APayerLbl, !isReadonlyPayer);
-			View.SetReadonly(ControlsDictionary.APayerCode, !isReadonlyPayer);
-			View.SetReadonly(ControlsDictionary.APayerName, !isReadonlyPayer);
-			View.SetReadonly(ControlsDictionary.APayerBtn, !isReadonlyPayer);
-			View.SetReadonly(ControlsDictionary.ButtonADDAPayer, !isReadonlyPayer);
+			SetAPayerGroupReadonly(!isReadonlyPayer);
             // Clears the side that just became locked: PayerName when CalcReason has text,
             // otherwise the APayer code and name.
             if (isReadonlyPayer)
@@ -306,8 +311,7 @@
                 View.SetString(ControlsDictionary.PayerName, null);
             }
             else {
-                View.SetString(ControlsDictionary.APayerCode, null);
-                View.SetString(ControlsDictionary.APayerName, null);
+                ClearAPayerGroup();
 
             }
 		}
@@ -548,15 +552,22 @@
 			}
 			catch (FormatException)
 			{
-				View.SetReadonly(ControlsDictionary.StnToName, false);
-				SetEznReadonly(false);
-
+				ReleaseStationLocks();
 			}
 			catch (ItemNotFoundException)
 			{
-				View.SetReadonly(ControlsDictionary.StnToName, false);
-				SetEznReadonly(false);
-			}
+				ReleaseStationLocks();
+			}
+		}
+
+		/// <summary>
+		/// Used by LimitBlank when the stations cannot be resolved: StnToName becomes editable and
+		/// the Ezn lock is lifted.
+		/// </summary>
+		private void ReleaseStationLocks()
+		{
+			View.SetReadonly(ControlsDictionary.StnToName, false);
+			SetEznReadonly(false);
 		}
 
 		/// <summary>
